Nudging or resizing a mark box near the image border is awkward. If a move or a scale step would put the box at or past an edge, the whole step is silently ignored. A box sitting 5 pixels from the left can never get closer with a step of 10; the user has to switch to smaller steps.

Callers should be able to ask for the box to be pushed as far as it can go and stop just inside the image, instead of losing the step. Existing callers must keep today's behaviour unless they opt in.

Today `ExcuteMoveX`, `ExcuteMoveY` and `ExcuteScale` all work the same way. They convert the stored fractions to a pixel rectangle with `ConvertToRect` and apply the change. They call `SetRect` only if the result is strictly inside the image: `rect.X > 0 && rect.X + rect.Width < imgWidth`, and the same test vertically. Anything else is dropped without a word, and the methods return nothing, so a caller cannot tell that the step was thrown away. The comment in `ExcuteMoveX` already spells it out: with X at 5, a move of -5 gives X 0 and is dropped.

In practice this means a box can only approach an edge in steps that happen to fit. Take a 200-pixel-wide image with a box at X 5 and width 40. A move of -10 gives X -5, which fails `rect.X > 0`, so nothing changes. The user has to step by exactly -4 or less to reach X 1. The right edge behaves the same. For a 40-wide box, the last legal X is 159, since 159 + 40 = 199 < 200. A move of +200 from X 5 gives X 205 and is dropped entirely.

What I want is an opt-in mode where the step is honoured as far as it can be. For a move, the box keeps its size and slides until it reaches the last legal position. For a scale, the box grows until it presses against the border and then stops growing on that side. I add this as an optional `bool clampToImage = false` parameter on the three methods. Every existing call passes three arguments and therefore keeps the strict, ignore-on-overflow behaviour exactly as now.

I considered making this a property on the DTO instead of a parameter. This object is also built from mark-file lines and handed around as the model for saved rectangles. An extra settable property could end up in whatever serialises these objects, and it would make the behaviour depend on state rather than on the call. A parameter keeps the choice with the caller that triggers the nudge. I also considered switching the return type to `bool` so callers can see whether the step applied. That would change a public signature that other code may bind to, so I leave it void.

The bounds in clamp mode must match the existing strict test, not relax it. The current checks never allow X 0 or a right edge equal to the image width, and I keep that invariant: legal starts run from 1 up to `imgLength - 1 - length`. I put that in one small static helper, `ClampStart`, shared by both move methods. It returns null when the box cannot fit at all, that is when the upper bound drops below 1. For a 40-wide box in a 42-wide image the only legal X is 1. In a 41-wide image there is none, so the move does nothing rather than producing an illegal rectangle.

With the new line, the examples from above become: X 5, width 40, image 200, move -10, which lands at X 1; and move +200, which lands at X 159. Both satisfy the old strict test, so anything that later checks these rectangles sees nothing new.

For scaling, sliding is not the right model, because the box is supposed to grow around its centre. There I intersect the resized rectangle with the inner area, left and top at least 1, right and bottom at most one less than the image size. That is a second helper, `ClampInside`. Example: image 200 by 100, box (20, 10, 40, 20), len 30. halfLen is 15, so the resized box is (5, -5, 70, 50). Today Y -5 fails `rect.Y > 0` and the scale is dropped. In clamp mode the top is trimmed to 1, giving (5, 1, 70, 44). The box grows by the full 30 horizontally and by 24 vertically, because its top side has run into the border. The bottom, 45, is well inside 99.

The intersection also gives a useful guard for shrinking. If a negative len collapses the box to zero or negative width or height, `right <= left` or `bottom <= top` holds, the helper returns null, and nothing changes. For example, len -40 on a 40 by 20 box gives (40, 30, 0, -20). Today that passes every check and is stored with zero width and a negative height. I do not change the default path here, because callers may rely on it. In the new mode, though, I would rather refuse such a box than clamp it into something meaningless.

One subtlety is the round trip. The comment on `ConvertToRect` notes that the int casts can shift a box by a pixel. Calling `SetRect` with a rectangle identical to the one just read back is therefore not free: it can nudge the stored fractions. In clamp mode a step often ends up changing nothing, for example when the box already sits at X 1 and the user keeps pressing left. So I only call `SetRect` when the clamped rectangle actually differs from the current one. For scaling, that requires keeping the pre-resize rectangle in a local before `rect` is reassigned.

A box loaded from a mark file may already touch an edge, with X at 0, because `ConvertToRect` truncates. In strict mode every leftward move of such a box is dropped, since the result has to pass `rect.X > 0` in one step. In clamp mode any move pulls it back to at least X 1, which is a reasonable recovery. A scale in clamp mode may likewise trim a pixel from a side that was already out of bounds. The `halfLen == 0` early return in `ExcuteScale` stays ahead of everything, so len of 1 or -1 remains a no-op in both modes.

Nothing else in the file needs to change. `SetRect`, `ConvertToRect`, the string constructor and `ExcuteDrawRect` are untouched. The stored format, five space-separated fields, is unaffected because the clamped values go through the same `SetRect`. `Math` comes from `System`, which is already imported, and `Rectangle.FromLTRB` and the rectangle equality operator come from `System.Drawing`, also already imported. I update the header comment and the inline comments in the move and scale methods so they describe both modes, and I add XML parameter docs in the file's existing style.

A test should check the following. Without the flag, results match today exactly: X 5, move -10 leaves the box unchanged. With the flag, the same move lands at X 1 and +200 lands at X 159 for a 40-wide box in a 200-wide image. A box too wide for the image never moves. Scaling (20, 10, 40, 20) by 30 in a 200 by 100 image gives (5, 1, 70, 44) after `ConvertToRect`. A shrink to zero width changes nothing in clamp mode. Repeating a clamped move at the edge does not alter the stored fractions.

@@ -3,8 +3,9 @@
  * image's width and height, so it fits any rendering size of the same picture. SetRect and
  * ConvertToRect convert between this form and pixel rectangles, and the string constructor parses
  * one line of a mark file. The move and scale methods convert to pixels, adjust, and convert back,
- * changing nothing when the result would reach an image edge. ExcuteDrawRect paints the box and
- * its label onto a copy of a PictureBox image.
+ * changing nothing when the result would reach an image edge. When the caller passes
+ * clampToImage, the step is instead cut short so the box stops one pixel inside the edge.
+ * ExcuteDrawRect paints the box and its label onto a copy of a PictureBox image.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,40 @@
             var y = centerY - (rectHeight / 2);
 
             return new Rectangle((int)x, (int)y, (int)rectWidth, (int)rectHeight);
+        }
+
+        /// <summary>
+        /// 把起点限制在图像内部，返回null表示矩形放不下
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="imgLength"></param>
+        private static int? ClampStart(int start, int length, int imgLength)
+        {
+            // Valid starts run from 1 to imgLength - 1 - length, matching the strict "> 0" and
+            // "< imgLength" checks of the move methods: a 40-wide box in a 200-wide image may
+            // start anywhere from 1 to 159.
+            var max = imgLength - 1 - length;
+            if (max < 1) return null;
+            return Math.Min(Math.Max(start, 1), max);
+        }
+
+        /// <summary>
+        /// 把矩形裁剪到图像内部，返回null表示裁剪后没有面积
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="imgWidth"></param>
+        /// <param name="imgHeight"></param>
+        private static Rectangle? ClampInside(Rectangle rect, int imgWidth, int imgHeight)
+        {
+            // Keeps every side one pixel inside the image, so the result passes the same strict
+            // checks as an unclamped change.
+            var left = Math.Max(rect.Left, 1);
+            var top = Math.Max(rect.Top, 1);
+            var right = Math.Min(rect.Right, imgWidth - 1);
+            var bottom = Math.Min(rect.Bottom, imgHeight - 1);
+            if (right <= left || bottom <= top) return null;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -136,13 +171,26 @@
         /// 用于矩形微调
         /// </summary>
         /// <param name="moveX"></param>
-        public void ExcuteMoveX(int imgWidth, int imgHeight, int moveX)
+        /// <param name="clampToImage">true时移动到图像边缘为止，而不是忽略整个移动</param>
+        public void ExcuteMoveX(int imgWidth, int imgHeight, int moveX, bool clampToImage = false)
         {
             if (moveX == 0) return;
 
             var rect = this.ConvertToRect(imgWidth, imgHeight);
-            // The move applies only if the box stays strictly inside the image: with X at 5, a
-            // move of -5 gives X 0 and is dropped without notice.
+            if (clampToImage)
+            {
+                // The box keeps its size and stops one pixel short of the edge: with X at 5 and a
+                // width of 40 in a 200-pixel image, a move of -10 lands at X 1 and a move of +200
+                // lands at X 159. A box too wide to fit, or one that would not move, is left alone.
+                var newX = ClampStart(rect.X + moveX, rect.Width, imgWidth);
+                if (newX.HasValue && newX.Value != rect.X)
+                {
+                    this.SetRect(imgWidth, imgHeight, new Rectangle(newX.Value, rect.Y, rect.Width, rect.Height));
+                }
+                return;
+            }
+            // Without clamping the move applies only if the box stays strictly inside the image:
+            // with X at 5, a move of -5 gives X 0 and is dropped without notice.
             rect = new Rectangle(rect.X + moveX, rect.Y, rect.Width, rect.Height);
             //不能超出图像
             if (rect.X > 0 && rect.X + rect.Width < imgWidth)
@@ -151,11 +199,27 @@
             }
         }
 
-        public void ExcuteMoveY(int imgWidth, int imgHeight, int moveY)
+        /// <summary>
+        /// 用于矩形上下微调
+        /// </summary>
+        /// <param name="moveY"></param>
+        /// <param name="clampToImage">true时移动到图像边缘为止，而不是忽略整个移动</param>
+        public void ExcuteMoveY(int imgWidth, int imgHeight, int moveY, bool clampToImage = false)
         {
             if (moveY == 0) return;
 
             var rect = this.ConvertToRect(imgWidth, imgHeight);
+            if (clampToImage)
+            {
+                // Same as the horizontal move: the box keeps its height and stops at Y 1 or with
+                // its bottom edge one pixel above the image height.
+                var newY = ClampStart(rect.Y + moveY, rect.Height, imgHeight);
+                if (newY.HasValue && newY.Value != rect.Y)
+                {
+                    this.SetRect(imgWidth, imgHeight, new Rectangle(rect.X, newY.Value, rect.Width, rect.Height));
+                }
+                return;
+            }
             // Same rule vertically: Y must stay above 0 and the bottom edge below the image
             // height.
             rect = new Rectangle(rect.X, rect.Y + moveY, rect.Width, rect.Height);
@@ -166,7 +230,12 @@
             }
         }
 
-        public void ExcuteScale(int imgWidth, int imgHeight, int len)
+        /// <summary>
+        /// 用于矩形缩放微调
+        /// </summary>
+        /// <param name="len"></param>
+        /// <param name="clampToImage">true时缩放到图像边缘为止，而不是忽略整个缩放</param>
+        public void ExcuteScale(int imgWidth, int imgHeight, int len, bool clampToImage = false)
         {
             if (len == 0) return;
 
@@ -175,11 +244,24 @@
             var halfLen = len / 2;
             if (halfLen == 0) return;
             var rect = this.ConvertToRect(imgWidth, imgHeight);
+            var original = rect;
             // A negative len shrinks the box: -4 moves the top-left corner in by 2 and reduces
             // width and height by 4.
             rect = new Rectangle(rect.X - halfLen, rect.Y - halfLen, rect.Width + len, rect.Height + len);
-            // The resized box must stay strictly inside the image on both axes, or the change is
-            // dropped.
+            if (clampToImage)
+            {
+                // Sides that would cross an edge are trimmed to one pixel inside it, so in a
+                // 200 by 100 image the box (20, 10, 40, 20) scaled by 30 becomes (5, 1, 70, 44).
+                // A box shrunk to nothing, or one left unchanged, is not stored.
+                var clamped = ClampInside(rect, imgWidth, imgHeight);
+                if (clamped.HasValue && clamped.Value != original)
+                {
+                    this.SetRect(imgWidth, imgHeight, clamped.Value);
+                }
+                return;
+            }
+            // Without clamping the resized box must stay strictly inside the image on both axes,
+            // or the change is dropped.
             if (rect.Y > 0 && rect.Y + rect.Height < imgHeight)
             {
                 if (rect.X > 0 && rect.X + rect.Width < imgWidth)
